Working out why a ribbon tab ends up with a particular arrangement of group sizes is currently guesswork. The tab steps groups down, collapses them, undoes earlier steps and sometimes starts over from the largest sizes, all silently on every measure pass. When a group collapses unexpectedly, or stays large when it should shrink, nothing shows which decision caused it. The tab should trace its variant sizing through Avalonia's logging: why it restarted, each step taken or undone, why a step was refused, and the final widths. When verbose layout logging is off, this must cost nothing and must not change the resulting layout.

The variant sizing in ApplyVariantSizing is a small state machine that persists across layout passes. It keeps a stack of steps in variantSizingSteps and remembers the last item list and layout mode. When either of those changes, it resets. It then pushes each group to the largest size the layout mode supports and pops steps while the groups still fit. After that it runs two passes, first stepping groups down to smaller shown sizes and then collapsing them, until the total width fits. TryReduce can refuse a step when no smaller size makes the group narrower. In that case the group goes into exhaustedItems and the loop moves on to another group.

None of this is observable from outside. The only visible outcome is the final VariantSize of each group and the IsOverflowButtonVisible flag; the tab's panel reads that flag, and the Ribbon fills the overflow menu with groups that IsOverflowed selects. Several causes can produce the same visible symptom, such as "this group collapsed while there seemed to be room". The available width may have been smaller than expected. A restore may have been refused because the previous size was unsupported or would overflow. The stack may have been reset because the item list changed. A group may have been exhausted because its smaller size measured no narrower. The code makes all of these distinctions, but it throws them away.

The file already depends on Avalonia, and Avalonia has a logging facility for exactly this purpose: Logger.TryGet with a level and an area returns a ParametrizedLogger, or null when no sink wants that level and area. I will use that, with LogEventLevel.Verbose and LogArea.Layout, and the only new import is global::Avalonia.Logging. An application that already calls LogToTrace for the layout area at verbose level then sees the ribbon's sizing decisions next to Avalonia's own layout tracing, with the tab as the log source. I am deliberately not using Debug or Trace writes. Those would bypass the application's configured sink and could not be switched off per area. I am also not adding a public event or property, which would widen the control's API for what is purely a diagnostic need.

Cost matters because ApplyVariantSizing runs on every measure of the tab's panel. I will expose the logger through a private static property that calls Logger.TryGet each time, and every call site except the closing summary uses the null-conditional form. When verbose layout logging is off, TryGet returns null, and C# then skips evaluating the arguments. So the extra BarControlService.GetVariantSize calls and the conditional strings in the log arguments are never run. I keep every call to at most three property values, so each one binds to a generic overload and avoids an object array.

The first place is the reset decision. Today it is a single condition with three parts joined by short-circuit ors. I will rewrite it as a chained conditional that produces a reason string: "first sizing", "groups changed", "layout mode changed", or null. The order is the same, so SequenceEqual is still never called when variantSizedItems is null, and the reset still happens exactly when the old condition was true. The log line reports the reason and how many steps are about to be undone. Just before it, one line records the number of groups, the layout mode and the available width. The available width is the input that explains most of what follows.

In the loop that moves groups to a supported size, the code read the current size twice, once in the condition and once in the Push. I will read it once more into a local, previousSize, push that local, and log the group, the unsupported size and the size it takes instead. Nothing happens between the condition and the push that could change the group's size, so the pushed value is the same as before. After that loop I log the starting width, the baseline against which the restore and reduce phases can be read.

The restore loop has two exits and one success path, and each gets its own message. If the previous size is not supported in this layout mode, the loop breaks, and the message says the group stays smaller for that reason. That turns the single-line break into a braced block. If restoring would exceed the available width, the message gives the size that was refused and the width it would have taken. A successful pop logs the restored size and the new width.

In the reduce passes, I log at the start of each pass whenever the width still exceeds the available width, including which kind of pass it is. Each successful step logs the group, its new size and the new total width. TryReduce logs every candidate size that turned out to be no narrower. When it gives up, it logs whether it was looking for a collapsed size or a smaller shown size, and which size the group stays at. That is the moment the group becomes exhausted for the rest of the pass. After both passes, a message appears only when the width still exceeds the available width. In that case the collapse pass found no further group to step down, so the message can truthfully say that no group can step down further. I keep this at verbose level rather than warning level, because a ribbon that is too wide is an ordinary consequence of a narrow window, not a fault.

The closing lines log the final width, the number of recorded steps and the overflow button flag. When a logger is present, they also log one line per group with its final size and desired width. That per-group summary is guarded by a single pattern match on the logger, so the loop does not run at all when logging is off. ResetVariantSizing logs each group it sets back, which explains sizes that jump back up after a reset.

Here is an example in the classic layout. Take two groups, A and B, both Large, at 200 and 180 wide, with 300 available. Suppose both support Medium, at which they measure 130 and 120. The current code silently reaches A and B at Medium with a width of 250. With verbose layout logging on, the new lines give the following trace. There are two groups in the Classic layout with available width 300. The sizing restarts because of "first sizing", undoing 0 steps. The starting width is 380. A pass message notes 380 beyond 300 while stepping groups down to smaller shown sizes. B steps down to Medium first, because GetNextItemToReduce keeps the right-most group among equal sizes, and the width is now 320. A steps down to Medium and the width is now 250. The collapse pass logs nothing, because 250 is not above 300. Sizing finishes at width 250 with 2 steps recorded and the overflow button hidden, followed by the two per-group lines. The groups probably render through their own ToString, which likely includes the label, so the trace names them readably.

In a second example, a later pass offers 400. The restore loop peeks at A's step, restores A to Large, and the width becomes 200 plus 120, which is 320. It then peeks at B's step: restoring B would make the width 380, which is still within 400, so both are restored. With 350 available instead, the B restore is refused, and the trace now states that restoring Large would take width 380. Previously that reason was invisible.

No result changes. The sizes, the stack contents, the return value and the overflow flag are computed exactly as before. The only statements added outside log calls are the computation of the reason string, which mirrors the old condition, and the previousSize local, which holds the same value as before. Tests should pin that equivalence. An existing sizing scenario should give the same final group sizes with a verbose layout sink attached and without one. With a capturing sink, tests should check that a first measurement reports "first sizing", that changing the tab's groups reports "groups changed", and that switching the ribbon's layout mode reports "layout mode changed". A test could also set up a group whose Medium measurement is no narrower than Large and confirm that the trace records it as no narrower, followed by the message that it stays at Large.

The name previousSize in the first loop sits in a sibling scope of the deconstruction inside the restore loop, so it does not clash. The same holds for item in the closing summary loop. Nothing outside the class sees the new private property, so the Ribbon's use of IsOverflowed, the panel's use of IsOverflowButtonVisible, and the tab header bindings stay as they are.

@@ -10,6 +10,7 @@
 using global::Avalonia.Controls.Primitives;
 using global::Avalonia.Data;
 using global::Avalonia.Layout;
+using global::Avalonia.Logging;
 using global::Avalonia.VisualTree;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Automation.Peers;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
@@ -174,6 +175,11 @@
 		set => this.SetValue(TitleProperty, value);
 	}
 
+	/// <summary>
+	/// Gets the logger that traces the variant sizing of the groups, or <see langword="null"/> when verbose layout logging is off.
+	/// </summary>
+	private static ParametrizedLogger? VariantSizingLogger => Logger.TryGet(LogEventLevel.Verbose, LogArea.Layout);
+
 	#endregion
 
 	#region Methods
@@ -186,10 +192,17 @@
 	Size IVariantSizeItemContainer.ApplyVariantSizing(Size availableSize) {
 		var items = this.ItemsPanelRoot?.Children.Where(c => c.IsVisible || IsOverflowed(c)).ToList() ?? new List<Control>();
 		var measureSize = new Size(double.PositiveInfinity, availableSize.Height);
+		VariantSizingLogger?.Log(this, "Sizing {ItemCount} groups in the {LayoutMode} layout to the available width {AvailableWidth}", items.Count, this.LayoutMode, availableSize.Width);
 
 		// Start over from the largest sizes when the groups or the layout mode changed
-		if ((this.variantSizedItems is null) || !this.variantSizedItems.SequenceEqual(items) || (this.variantSizedLayoutMode != this.LayoutMode))
+		var resetReason = (this.variantSizedItems is null) ? "first sizing"
+			: !this.variantSizedItems.SequenceEqual(items) ? "groups changed"
+			: (this.variantSizedLayoutMode != this.LayoutMode) ? "layout mode changed"
+			: null;
+		if (resetReason is not null) {
+			VariantSizingLogger?.Log(this, "Restarting variant sizing from the largest sizes ({Reason}), undoing {StepCount} steps", resetReason, this.variantSizingSteps.Count);
 			this.ResetVariantSizing();
+		}
 		this.variantSizedItems = items;
 		this.variantSizedLayoutMode = this.LayoutMode;
 
@@ -197,44 +210,62 @@
 		foreach (var item in items) {
 			if ((item is IVariantSizeItem variantSizeItem) && !variantSizeItem.IsVariantSizeSupported(this, BarControlService.GetVariantSize(item))
 				&& this.GetSmallerSupportedSizes(item).Select(size => (VariantSize?)size).FirstOrDefault() is { } supportedSize) {
-				this.variantSizingSteps.Push((item, BarControlService.GetVariantSize(item)));
+				var previousSize = BarControlService.GetVariantSize(item);
+				this.variantSizingSteps.Push((item, previousSize));
+				VariantSizingLogger?.Log(this, "Group {Item} does not support {PreviousSize} in this layout mode, taking {SupportedSize}", item, previousSize, supportedSize);
 				SetVariantSize(item, supportedSize, measureSize);
 			}
 			else
 				item.Measure(measureSize);
 		}
 		var width = GetTotalWidth(items);
+		VariantSizingLogger?.Log(this, "Groups take width {Width} at their starting sizes", width);
 
 		// Undo the last steps while their groups fit again, up to the sizes that the layout mode supports
 		while ((width < availableSize.Width) && (this.variantSizingSteps.Count > 0)) {
 			var (item, previousSize) = this.variantSizingSteps.Peek();
-			if (!((IVariantSizeItem)item).IsVariantSizeSupported(this, previousSize))
+			if (!((IVariantSizeItem)item).IsVariantSizeSupported(this, previousSize)) {
+				VariantSizingLogger?.Log(this, "Group {Item} stays smaller: {PreviousSize} is not supported in this layout mode", item, previousSize);
 				break;
+			}
 			var currentSize = BarControlService.GetVariantSize(item);
 			SetVariantSize(item, previousSize, measureSize);
 			var newWidth = GetTotalWidth(items);
 			if (newWidth > availableSize.Width) {
+				VariantSizingLogger?.Log(this, "Group {Item} stays smaller: restoring {PreviousSize} would take width {NewWidth}", item, previousSize, newWidth);
 				SetVariantSize(item, currentSize, measureSize);
 				break;
 			}
 
 			this.variantSizingSteps.Pop();
 			width = newWidth;
+			VariantSizingLogger?.Log(this, "Group {Item} restored to {PreviousSize}, width now {Width}", item, previousSize, width);
 		}
 
 		// Step groups down until they fit: first to smaller sizes at which they stay shown, then collapsing them
 		foreach (var collapse in new[] { false, true }) {
 			var exhaustedItems = new HashSet<Control>();
+			if (width > availableSize.Width)
+				VariantSizingLogger?.Log(this, "Groups take width {Width} beyond the available width {AvailableWidth}, {Action}", width, availableSize.Width, collapse ? "collapsing groups" : "stepping groups down to smaller shown sizes");
 			while ((width > availableSize.Width) && (this.GetNextItemToReduce(items, exhaustedItems, collapse) is { } next)) {
-				if (this.TryReduce(next, measureSize, collapse))
+				if (this.TryReduce(next, measureSize, collapse)) {
 					width = GetTotalWidth(items);
+					VariantSizingLogger?.Log(this, "Group {Item} stepped down to {Size}, width now {Width}", next, BarControlService.GetVariantSize(next), width);
+				}
 				else
 					exhaustedItems.Add(next);
 			}
 		}
+		if (width > availableSize.Width)
+			VariantSizingLogger?.Log(this, "Groups still take width {Width} beyond the available width {AvailableWidth}, as no group can step down further", width, availableSize.Width);
 
 		// Groups that the simplified layout has no room for go to the menu of the overflow button
 		this.IsOverflowButtonVisible = items.Any(IsOverflowed);
+		if (VariantSizingLogger is { } logger) {
+			logger.Log(this, "Variant sizing done at width {Width} with {StepCount} steps recorded, overflow button visible: {IsOverflowButtonVisible}", width, this.variantSizingSteps.Count, this.IsOverflowButtonVisible);
+			foreach (var item in items)
+				logger.Log(this, "Group {Item} ends at {Size}, {Width} wide", item, BarControlService.GetVariantSize(item), item.DesiredSize.Width);
+		}
 		return new Size(width, items.Count > 0 ? items.Max(c => c.DesiredSize.Height) : 0);
 	}
 
@@ -290,8 +321,11 @@
 				this.variantSizingSteps.Push((item, currentSize));
 				return true;
 			}
-		}
-
+
+			VariantSizingLogger?.Log(this, "Group {Item} is no narrower at {Size} than its width {CurrentWidth}", item, size, currentWidth);
+		}
+
+		VariantSizingLogger?.Log(this, "Group {Item} has no {Kind} size narrower than {CurrentSize}, so it stays there", item, collapse ? "collapsed" : "smaller shown", currentSize);
 		SetVariantSize(item, currentSize, measureSize);
 		return false;
 	}
@@ -344,6 +378,7 @@
 		while (this.variantSizingSteps.Count > 0) {
 			var (item, previousSize) = this.variantSizingSteps.Pop();
 			BarControlService.SetVariantSize(item, previousSize);
+			VariantSizingLogger?.Log(this, "Group {Item} reset to {PreviousSize}", item, previousSize);
 		}
 	}
 
